Only the Coffee Shop test checks that leaving by the door records the shop as the room just left. The Bakery, Blacksmithery and Chicken Shed tests stop once the village scene is up. If any of those rooms failed to set `PreviousRoom`, nothing would catch it. No room is checked for keeping its talk flag through the trip to the village either, although the Chicken Shed test shows that this kind of state is meant to outlast a visit. Every shop should get the same leaving checks, written once rather than copied into each test.

Every test in this class that uses a door leaves the same way. It taps the room's door, waits fifteen seconds and asserts that `Play.Scene` is "Fishing Village". The Coffee Shop test goes one step further and asserts that `Play.State.PreviousRoom` equals "CoffeeShop". The Bakery, Blacksmithery and Chicken Shed tests only check the scene name. So the record of which room was left is exercised for one shop out of four, while the door is exercised in all four.

That is a real gap. `PreviousRoom` is what the village probably uses to decide where the men come back in. A shop whose door loaded the village without updating it would still pass its test today. The stale value left by an earlier room would go unnoticed. A shop that recorded itself under the wrong key would also go unnoticed.

There is a second, smaller gap in the same step. Each talk test asserts its flag right after the conversation, while the men are still in the room. Examples are `talkedToBaker` read through `Play.State.GetValue("Bakery", ...)` and `talkedToCow` read through `Play.State.VisitedPaths`. None of them reads the flag again once the room has been left. The Chicken Shed test already shows that state is meant to persist across a trip: it checks `numEggs` and `eggPositions` after the door and rebuilds the egg on restart. Reading each talk flag once more after leaving costs one line per test. It pins down that unloading the room does not reset what it stored.

The wanted outcome is one leaving step that every shop test goes through. It taps the door, waits, asserts the village scene and asserts that `PreviousRoom` names the room. A static helper next to `Talk` fits how this class already shares scripted input. It takes the `Play` and the room key and builds the tap target as "room_" plus the key plus "/door". The object paths already follow that pattern: "room_Bakery/door", "room_Blacksmithery/door", "room_ChickenShed/door" and "room_CoffeeShop/door". The same key is what the Coffee Shop expects in `PreviousRoom`. One string therefore serves both the tap and the assertion, so a test cannot pair a door with the wrong expected room.

I also considered leaving the inline lines alone and pasting the `PreviousRoom` assertion into the three tests that lack it. That would be the smallest change. But it copies the same three lines into four places with four hand-written copies of the wait. The next shop would then have to remember all three lines again, and forgetting the third would leave the same gap as today. With one helper, the check comes with the door.

A second option was a richer helper that also takes the flag name and checks it. The Chicken Shed keeps its flag in `VisitedPaths`, while the other three rooms go through `GetValue(room, flag)`. One helper would need two lookup modes to cover both. It reads better to keep the flag assertion in each test, in the form that test already uses, placed straight after the helper call.

The key for the Chicken Shed is the one assumption I am making. The scene is called "Chicken Shed" with a space. The Coffee Shop test, though, shows that `PreviousRoom` holds the spaceless key "CoffeeShop", not the scene name "Coffee Shop". The object prefix for the shed is "room_ChickenShed". So "ChickenShed" is probably what the shed records. That still has to be checked against the room's leaving code, but it matches the pattern of the other three rooms.

For the Coffee Shop, the door step sits inside one `Do` call after the drag "drag 400 540 20 540" and its "wait 6". I split that call so the drag and wait stay exactly as they are and only the tap moves into the helper. The fifteen-second wait and both existing assertions come with it unchanged. The same holds for the other three tests: the door tap, "wait 15" and the scene assertion are the same inputs and checks as before, now coming from the helper.

Take the Bakery test as an example. Today, after the reprise, the test taps "room_Bakery/door", waits 15 and passes as long as `Play.Scene` is "Fishing Village", whatever `PreviousRoom` holds. With the helper, the same tap and wait happen, and the scene is asserted. Then `PreviousRoom` must equal "Bakery". After that, `GetValue("Bakery", "talkedToBaker")` must still cast to true now that the village has loaded.

The Chicken Shed example goes the same way. If the shed's door left `PreviousRoom` at whatever the boot set, the test now fails at the helper. That happens before it reaches the `numEggs` check, which keeps the failure close to its cause. The restart that follows is unaffected, because the helper only adds assertions and changes no input.

Nothing is loosened. Every assertion that exists today still runs in the same order relative to its inputs. The Coffee Shop's `PreviousRoom` assertion moves into the helper instead of disappearing. The file's opening comment says that doors lead back to the village. I extend it to say that the room left is recorded and that its flags are read again afterwards, so the comment still describes what the tests check. The short-drag test and the flutter test never use a door, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Boots each shop room as the start would and plays it with scripted input: taps open
  * conversations, Space presses advance them, drags walk the men between waypoints, and doors lead
- * back to the village. The checks count printed line codes and read flags stored per room through
+ * back to the village, where every room must be recorded as the one left and its flags are read
+ * again. The checks count printed line codes and read flags stored per room through
  * Play.State. They also compare chicken, chick and egg positions after waits long enough for walks
  * and animations to end.
  */
@@ -18,6 +19,17 @@
 		for (int i = 0; i < lines; i++) play.Do("key Space", "wait 3");
 	}
 
+	/// <summary>
+	/// Taps the room's door and gives the village fifteen seconds to load. Then it checks that the
+	/// village is up and that the room, under the key its object path uses, is recorded as the one
+	/// just left.
+	/// </summary>
+	static void LeaveByTheDoor(Play play, string room) {
+		play.Do("tap room_" + room + "/door", "wait 15");
+		Assert.Equal("Fishing Village", Play.Scene);
+		Assert.Equal(room, Play.State.PreviousRoom);
+	}
+
 	[Fact]
 	public void CoffeeShopFirstVisitTalksWithTheOldBeardAndLeavesByTheDoor() {
 		using (Play play = new Play("Coffee Shop")) {
@@ -28,9 +40,10 @@
 			// start over.
 			Assert.Equal(1, play.Printed("CAFE_0013"));
 			Assert.True((bool)Play.State.GetValue("CoffeeShop", "talkedToOldBeard"));
-			play.Do("drag 400 540 20 540", "wait 6", "tap room_CoffeeShop/door", "wait 15");
-			Assert.Equal("Fishing Village", Play.Scene);
-			Assert.Equal("CoffeeShop", Play.State.PreviousRoom);
+			play.Do("drag 400 540 20 540", "wait 6");
+			LeaveByTheDoor(play, "CoffeeShop");
+			// What the room stored survives the trip to the village.
+			Assert.True((bool)Play.State.GetValue("CoffeeShop", "talkedToOldBeard"));
 		}
 	}
 
@@ -44,8 +57,8 @@
 			play.Do("tap room_Bakery/baker", "wait 6");
 			Talk(play, 1);
 			Assert.Equal(1, play.Printed("BKRP_0001"));
-			play.Do("tap room_Bakery/door", "wait 15");
-			Assert.Equal("Fishing Village", Play.Scene);
+			LeaveByTheDoor(play, "Bakery");
+			Assert.True((bool)Play.State.GetValue("Bakery", "talkedToBaker"));
 		}
 	}
 
@@ -71,8 +84,8 @@
 			play.Do("tap room_Blacksmithery/blacksmith", "wait 6");
 			Talk(play, 1);
 			Assert.Equal(1, play.Printed("BLRP_0001"));
-			play.Do("tap room_Blacksmithery/door", "wait 15");
-			Assert.Equal("Fishing Village", Play.Scene);
+			LeaveByTheDoor(play, "Blacksmithery");
+			Assert.True((bool)Play.State.GetValue("Blacksmithery", "talkedToBlacksmith"));
 		}
 	}
 
@@ -114,8 +127,8 @@
 			play.Do("tap " + chicken, "wait 1", "tap " + chicken, "wait 1", "tap " + chicken, "wait 1");
 			// Single fails unless the three flutters left exactly one.
 			Vector3 egg = Object.FindObjectsOfType<Chick>().Single().Position;
-			play.Do("tap room_ChickenShed/door", "wait 15");
-			Assert.Equal("Fishing Village", Play.Scene);
+			LeaveByTheDoor(play, "ChickenShed");
+			Assert.True((bool)Play.State.VisitedPaths["talkedToCow"]);
 			Assert.Equal(1, Play.State.VisitedPaths["numEggs"]);
 			// Stored positions are BurlyVector3, cast back to Vector3 so they can equal the
 			// position read before leaving.
